Most page items in the two show-setting tables differ only in which side they come from and how long they wait. Yet each one spells out a full settings object, with the same 缩放 show type repeated every time. The two values that matter are buried, so comparing or retuning delays means scrolling through near-identical blocks, and a slip is easy to miss. Make these plain entries short enough to read as a table, with their common show type stated once. Every key, side, delay and item comment must stay as it is, as must entries that carry further settings.

Both table-filling methods work the same way. For each numbered item a new PageItemInfo is assigned to the local info variable with an object initializer, and the result goes into pageItemInfoDic under a literal key with a trailing comment naming the item. For a plain item the initializer sets exactly three things: side, showType and showDelay. Of those three, showType is always PageItemShowType.缩放, so only two values carry information.

The cost of that layout is in reading and tuning. A plain item takes six lines to state a side and a number, and the next item looks almost the same. Someone checking whether 花朵 and 月亮餅 appear together has to find two numbers in separate blocks of boilerplate. These are hand-tuned animation timings, so being read and adjusted is the main thing this code is for, and the layout works against it.

The repetition also spreads one decision over many places. The opening comment says that every entry uses the 缩放 show type, but nothing in the code expresses that for the plain items; it is true only because each block happens to repeat it. If one block is pasted with a different show type, the code still compiles and the odd item is hard to spot among its neighbours.

I want one small private method that takes a side and a show delay and returns a new PageItemInfo with those two values and the 缩放 show type. Each plain entry then becomes a single assignment to info, followed by the same pageItemInfoDic.Add call as today. I call it CreateScaleItemInfo, since the scaling show type is the one thing it decides for itself. It is static because it needs nothing from the instance.

I keep the assignment and the Add call as two statements and do not fold them together. The Add lines hold the key and the item's name, and they are already compact and correct. Some have explanatory comments sitting directly above them, such as the note that key 19 goes back to 中间, and those comments still read properly where they are. Leaving the Add lines alone also means that no key or item name is retyped, which removes a whole class of possible mistakes from this rewrite.

I consider a more aggressive form, an array of sides and delays walked by a loop that takes the key from the index. It would be shorter still, but the key would become implicit, and inserting a row in the middle would silently renumber everything after it. Here the number is the identity of the item, and the Add lines state it openly. I would rather keep the keys visible than save another line per item.

Another option is a constructor on PageItemInfo that takes a side and a delay. That type is probably shared by other interactions, and the wish for a 缩放 shorthand comes from these two tables. A private method keeps the convenience next to the data that needs it and leaves the shared type alone.

The rewrite covers keys 0 to 20 in the page set and keys 1 to 13 in the interaction set, which are the entries with only the three common settings. An entry with more to say stays written out in full. Key 21 of the page set is one: the comment just after key 20 says that it also configures disappearing. Pushing such an entry through the new method would need optional parameters or follow-up assignments, and its unusual settings would stand out less than they do now.

Take key 10 of the page set, 笨兔表情, as a first example. Today its block yields an object whose side is 右面, whose show type is 缩放 and whose showDelay is 0.1f. Afterwards CreateScaleItemInfo(PageItemSide.右面, 0.1f) runs an initializer with those same three assignments, so the stored object holds the same values under the same key. Any other member of PageItemInfo keeps whatever that type gives it by default, because the new method, like the present block, does not touch it.

For a second example, key 8 of the interaction set, also commented 花朵, has side 中间 and a delay of 0.26f, while key 6 of the page set, with the same item name, has side 中间 and 0.18f. Both values carry over unchanged, each in its own method. The shared name is a reminder that the two tables must not be merged by item, and I make no attempt to do so.

Object identity matters here. The comment above the first entry promises that no two keys share a settings object, although the info variable is reused. That has to stay true, so the new method constructs a fresh object on every call and caches nothing. Keys 11 and 12 of the page set, for instance, both use 右面 with 0.13f, and they still receive two separate objects; adjusting one at run time cannot affect the other.

One detail of the language is worth checking. The method's parameters are named side and showDelay, just like the members they fill. In an object initializer the name on the left refers to the member of the object being built and the expression on the right is resolved in the enclosing scope, so side = side copies the parameter as intended. The delays are already float literals, so passing them through a float parameter changes nothing about the numbers.

Nothing changes for the calling code. The program constructs PageItemInfo_0x897f with no arguments and calls SetInteractionPageInfo and SetPageItemInfo on it, and all three keep their signatures. The constructor still fills the table through SetPageItemInfo. The only comment work is to add a sentence to the opening description saying where the plain entries come from and a summary on the new method; what the description already says about clearing, show type and differing fields stays true.

The likely mistake in a change like this is a transposed side or a mistyped delay, so that is what a test should pin down. It should construct the object and compare side, showType and showDelay for keys 0 to 20 with the present values, then call SetInteractionPageInfo and do the same for keys 1 to 13, also checking that the table holds 14 entries. Calling SetPageItemInfo again should restore the first set. A last check that keys 11 and 12 of the page set are different objects would guard the promise of separate settings.

@@ -4,7 +4,8 @@
  * that with a 14-entry set, keys 0 to 13, for the interaction flow. Both methods clear the table
  * first, so whichever ran last decides its contents. Every entry uses the 缩放 show type, and
  * entries differ in side, delay and a few extra tween fields. The trailing comments name the item
- * behind each key.
+ * behind each key. Entries that need only a side and a show delay are built by
+ * CreateScaleItemInfo; entries with further settings are written out in full.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// Builds the settings of a plain item: 缩放 show type, with the given side and show delay
+		/// in seconds. Each call returns a new object, so entries never share one.
+		/// </summary>
+		private static PageItemInfo CreateScaleItemInfo(PageItemSide side, float showDelay)
+		{
+			return new PageItemInfo()
+			{
+				side = side,
+				showType = PageItemShowType.缩放,
+				showDelay = showDelay
+			};
+		}
+
+		/// <summary>
 		/// 设置页面物体数据参数，需要排列顺序。
 		/// 具体填哪些可直接参考原始unity类：PageItemInfo
 		/// </summary>
@@ -47,178 +62,73 @@
 			// keys share a settings object.
 			PageItemInfo info = null;
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.2f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.2f);
 			// Keys are added from 0 upward with no gaps, following the order the summary asks for.
 			// Adding a key a second time would throw. Show delays in this set lie between 0.1 s
 			// and 0.4 s; for example, key 0 waits 0.2 s and key 10 waits 0.1 s.
 			pageItemInfoDic.Add(0, info);//背景
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.18f);
 			pageItemInfoDic.Add(1, info);//阴影
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.15f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.15f);
 			pageItemInfoDic.Add(2, info);//白玉兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.16f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.16f);
 			pageItemInfoDic.Add(3, info);//彩玉兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.17f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.17f);
 			pageItemInfoDic.Add(4, info);//云朵
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.18f);
 			pageItemInfoDic.Add(5, info);//月亮餅
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.18f);
 			pageItemInfoDic.Add(6, info);//花朵
 
 			// Keys 0 to 6 all use 中间. From key 7 on, most items use 左面 or 右面 instead. Keys 7, 9,
 			// 14, 15 and 16 use 左面. Keys 8, 10 to 13, 17, 18, 20 and 21 use 右面.
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.左面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.12f
-			};
+			info = CreateScaleItemInfo(PageItemSide.左面, 0.12f);
 			pageItemInfoDic.Add(7, info);//穿心陶白玉傻瓜兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.11f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.11f);
 			pageItemInfoDic.Add(8, info);//穿心陶彩玉傻瓜兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.左面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.左面, 0.18f);
 			pageItemInfoDic.Add(9, info);//笨兔抹茶月饼
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.1f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.1f);
 			pageItemInfoDic.Add(10, info);//笨兔表情
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.13f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.13f);
 			pageItemInfoDic.Add(11, info);//笨兔队长
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.13f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.13f);
 			pageItemInfoDic.Add(12, info);//笨兔招财猫
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.15f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.15f);
 			pageItemInfoDic.Add(13, info);//笨兔鸳鸯杯
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.左面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.左面, 0.18f);
 			pageItemInfoDic.Add(14, info);//鸡醉奇兔玉
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.左面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.16f
-			};
+			info = CreateScaleItemInfo(PageItemSide.左面, 0.16f);
 			pageItemInfoDic.Add(15, info);//招财猫
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.左面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.13f
-			};
+			info = CreateScaleItemInfo(PageItemSide.左面, 0.13f);
 			pageItemInfoDic.Add(16, info);//鸳鸯杯
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.17f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.17f);
 			pageItemInfoDic.Add(17, info);//完整穿心金陶白玉傻瓜兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.17f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.17f);
 			pageItemInfoDic.Add(18, info);//完整穿心金陶彩玉傻瓜兔
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.12f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.12f);
 			// Key 19 goes back to 中间 and is the only centred item after key 6.
 			pageItemInfoDic.Add(19, info);//点赞框
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.19f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.19f);
 			pageItemInfoDic.Add(20, info);//点赞
 
 			// Key 21 is the only entry in this set that also configures disappearing. It uses a
@@ -262,109 +172,44 @@
 
 			// Keys 0 to 3 use 右面 and keys 4 to 13 use 中间. Delays in this set run from 0.1 s at key
 			// 9 to 0.3 s here at key 1.
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.3f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.3f);
 			pageItemInfoDic.Add(1, info);//妹子1
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.15f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.15f);
 			pageItemInfoDic.Add(2, info);//衣服人台背景
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.右面,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.25f
-			};
+			info = CreateScaleItemInfo(PageItemSide.右面, 0.25f);
 			pageItemInfoDic.Add(3, info);//服饰贴纸
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.18f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.18f);
 			pageItemInfoDic.Add(4, info);//杯子蛋糕草莓
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.23f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.23f);
 			pageItemInfoDic.Add(5, info);//人台底座
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.12f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.12f);
 			pageItemInfoDic.Add(6, info);//人台
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.17f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.17f);
 			pageItemInfoDic.Add(7, info);//荷包蛋
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.26f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.26f);
 			pageItemInfoDic.Add(8, info);//花朵
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.1f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.1f);
 			pageItemInfoDic.Add(9, info);//荔枝
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.16f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.16f);
 			pageItemInfoDic.Add(10, info);//蝴蝶结
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.26f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.26f);
 			// Key 11 shares the set's longest delay after key 1, 0.26 s, with key 8.
 			pageItemInfoDic.Add(11, info);//全部展示按钮
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.24f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.24f);
 			pageItemInfoDic.Add(12, info);//山竹
 
-			info = new PageItemInfo()
-			{
-				side = PageItemSide.中间,
-				showType = PageItemShowType.缩放,
-				showDelay = 0.13f
-			};
+			info = CreateScaleItemInfo(PageItemSide.中间, 0.13f);
 			pageItemInfoDic.Add(13, info);//荧光星星
 		}
 	}
